Mapping an item type and window layout back to an explorer layout does not work for the web view pane. A web view pane layout becomes the web view pane item type, but that item type always maps back to Unknown. It should map back to the web view pane when the region is the client area, so that web view pane regions are recognised.

GetExplorerLayout is meant to roughly reverse GetExplorerAdxItemType, and its header comment says so. The outer switch covers the folder list, Outlook bar, navigation pane, to-do bar, the six folder item types, the reading pane and the task pane. OlWebViewPane has no case, so every call with that item type skips the switch and reaches the final return of ADXOlExplorerLayout.Unknown. That leaves one layout without a way back: GetExplorerAdxItemType turns ADXOlExplorerLayout.WebViewPane into OlWebViewPane without condition, but nothing turns OlWebViewPane into WebViewPane again.

The web view pane takes the place of the folder view in the client area of the explorer. So the natural reverse mirrors the folder types, where Client gives FolderView. I want OlWebViewPane with Client to give WebViewPane. Every other window layout, including the Dock* values, should keep falling through to Unknown, because there is no web view pane on a side or in a dock. I considered copying the long explicit-Unknown blocks used for the folder list. The single Client case already gives the same results through the existing break, and a short comment states that the other layouts fall through.

For example, GetExplorerLayout(OlWebViewPane, Client) returns Unknown today and will return WebViewPane. GetExplorerLayout(OlWebViewPane, Left) returns Unknown today and still does. OlWebViewPane with DockLeft also stays Unknown. No other item type changes its result, because the new case only catches OlWebViewPane. The header comment has to say that the web view pane now round-trips, so it stays accurate.

Drop permission does not change. ConvertLayoutToAllowedDropRegion still maps WebViewPane to Unknown. The explorer window-layout check still has no case for OlWebViewPane and returns false for it. So a forms item still cannot be dropped into the web view pane, and only the layout lookup improves. A test should pin three things. OlWebViewPane with Client gives WebViewPane. OlWebViewPane with Bottom or DockTop gives Unknown. GetExplorerAdxItemType(WebViewPane, …) followed by GetExplorerLayout(…, Client) ends at WebViewPane.

@@ -325,8 +325,9 @@
 		{
 			// Maps an item type and window layout back to an explorer layout, roughly reversing
 			// GetExplorerAdxItemType. Example: FolderView with olMailItem gives OlMail, and OlMail
-			// with Client gives FolderView again. Every inner switch that matches nothing breaks
-			// out to the final Unknown.
+			// with Client gives FolderView again. The web view pane round-trips the same way:
+			// WebViewPane gives OlWebViewPane, and OlWebViewPane with Client gives WebViewPane.
+			// Every inner switch that matches nothing breaks out to the final Unknown.
 			switch (ItemType)
 			{
 				// For the folder list, only Bottom gives a real layout (BottomNavigationPane). The
@@ -464,6 +465,17 @@
 
 						case (ObroVik.Extensions.ADXWindowLayout.Top):
 							return ADXOlExplorerLayout.TopReadingPane;
+					}
+					break;
+
+				// The web view pane takes the place of the folder view, so only Client gives a
+				// layout. Every other window layout, including the Dock* values, breaks out to
+				// the final Unknown.
+				case (ObroVik.Extensions.AdxItemType.OlWebViewPane):
+					switch (WindowLayout)
+					{
+						case (ObroVik.Extensions.ADXWindowLayout.Client):
+							return ADXOlExplorerLayout.WebViewPane;
 					}
 					break;
 
